The day panel fills its 42 buttons for a month, but afterwards it cannot tell callers which month that was. Callers that want only the days of the shown month, or the button for a given day number, have to rebuild the month's first and last dates and then filter or search the grid. The days of the neighbouring months are mixed into every list the panel returns. The panel should report the month it currently shows and answer month-only questions directly. After a clearing call it should report that no month is shown.

Today FillPanel works out two dates, Date for the first of the month and eDate for its last day. It uses Date to find where the grid starts, and both to decide which buttons are Locked. Both are local variables, so once the loop ends the panel no longer knows which month it shows. Values returns all 42 buttons in grid order, including the spill-over days before the 1st and after the last day. Button(DateTime) finds a button by date anywhere in the grid.

A caller that wants "the days of this month" has two options. It can compute the month range again from its own year and month. Or it can filter Values by Locked. The second option rests on Locked meaning "outside the month", which is true straight after FillPanel. Locked is a public property of the button, though, and Initialize sets it to false before any month is filled, so other code may well toggle it for other reasons. Either way the month knowledge is duplicated outside the class that already computed it.

I want the panel to keep that knowledge. I will add a flag, monthShown, and two dates, monthFirst and monthLast. FillPanel sets them right after it computes Date and eDate. From those I can expose HasMonth, MonthStart and MonthEnd, a MonthValues array that holds only the shown month's buttons, IsInMonth(DateTime), and ButtonOfDay(int) for the button of a given day number.

I considered using DateTime.MinValue as the "nothing shown" marker and dropping the flag. It fails for one real input. DateTime(1, 1, 1) is a Monday, so FillPanel(1, 1) works: the weekday is 1 and the grid starts on the 1st itself. The panel would then show a month while reporting that it shows none. A separate bool costs one line and has no such hole. MonthStart and MonthEnd still return MinValue when nothing is shown, and HasMonth is the reliable test.

FillPanel sets the fields before the loop over the buttons. The loop calls SetToolTip, which calls Invoke and needs a window handle, so it can throw partway through. Once the loop starts, the dates are set on each button as it is processed, so recording the month first matches what the panel is in the middle of showing. I also change the Locked expression to use IsInMonth(dt). Because dt never carries a time part, the negation of IsInMonth is exactly the old test `dt < Date | dt > eDate`. The locking rule then lives in one place and cannot drift from MonthValues.

The zero branch of FillPanel is the clearing path. It resets button texts and leaves dates, schedules and types alone. After it the panel visibly shows no month, so it also sets monthShown to false. The dates on the buttons stay as they are, as the existing comment says. I will extend that comment so it does not read as if nothing else changes. Clear removes every pair. With no pairs, "the shown month" has nothing behind it, so Clear also resets the flag, and I will reword its comment to say so.

IsInMonth compares date.Date, not date. That differs on purpose from Button(DateTime), which compares exactly and misses a date that has a time part. A question like "is this moment in the shown month" should not depend on the time of day, and IsInMonth adds no lookup that could be confused with Button. I leave Button(DateTime) as it is, with its exact match and its comment, because callers rely on it and the task does not ask to change it.

ButtonOfDay(day) checks the day number with the Between extension already used in ButtonOf, over 1 to monthLast.Day. It then delegates to Button(monthFirst.AddDays(day - 1)). That date has no time part, so the exact comparison in Button finds it as long as each pair's Date matches its button, which FillPanel maintains. A day outside the month, or any day while no month is shown, gives null, the same way ButtonOf treats ids outside the grid.

MonthValues follows the style of Values: it builds a new list on each call and returns an array, so changing the array does not touch the collection. With no month shown it returns an empty array rather than null. Callers can then use Length or LINQ without a null check, which matches how Values is already used.

Take FillPanel(2027, 1) as an example. January 2027 has 31 days, so Date is 1 January 2027 and eDate is 31 January 2027. Under the present lines a caller gets 42 buttons from Values and has to compare each date with those two bounds itself. Under the new lines MonthValues.Length is 31. ButtonOfDay(1) returns the button whose Date is 1 January 2027, ButtonOfDay(31) the one for 31 January, and ButtonOfDay(32) null. IsInMonth(new DateTime(2027, 1, 15, 13, 0, 0)) is true, whereas Button for that same moment still returns null. The grid cells before the 1st belong to late December 2026 and are excluded, and IsInMonth returns false for them.

For February 2027, with 28 days, monthLast.Day is 28. ButtonOfDay(29) gives null even though the grid probably holds a 1 March button a few cells further on. If FillPanel(0, 2) follows, HasMonth becomes false and MonthValues is empty. Values still returns 42 buttons carrying the February grid dates, because the zero branch leaves dates alone.

Nothing existing changes for callers. Values, ButtonOf, Button, TryGetButton and ChangeDefaultSchedule keep their results. Locked gets the same value for every date, the tooltip and pre-holiday logic is untouched, and the new members are purely additive. WorkCalendar holds the panel privately and calls FillPanel in several places, and each of those calls now updates the recorded month as a side effect. The existing tests look up buttons by date and id and count pre-holiday days, and none of that depends on the new state.

A test should pin down several things. After filling January 2027, HasMonth is true, MonthStart and MonthEnd are the 1st and 31st, MonthValues has 31 entries with consecutive dates, ButtonOfDay(1) is the same object as Button(new DateTime(2027, 1, 1)), and ButtonOfDay(0) and ButtonOfDay(32) are null. Every button in MonthValues should be Locked false right after filling, and every other button Locked true, which guards the rewritten Locked expression. A second case fills with a zero month and checks that HasMonth is false, MonthValues is empty and ButtonOfDay(1) is null. A third case calls IsInMonth with a time part to confirm the time is ignored.

@@ -35,6 +35,14 @@
         /// Owns the tooltip and the timer, so disposing it disposes both.
         /// </summary>
         private Container components;
+
+        /// <summary>
+        /// The month last passed to FillPanel: monthShown is true while a month is shown, and
+        /// monthFirst and monthLast hold its first and last day.
+        /// </summary>
+        private bool monthShown;
+        private DateTime monthFirst = DateTime.MinValue;
+        private DateTime monthLast = DateTime.MinValue;
 
         /// <summary>
         /// Pairs are stored in creation order at index id − 1; ButtonOf depends on that order.
@@ -151,6 +159,59 @@
             }
         }
 
+        /// <summary>
+        /// True after FillPanel with a nonzero year and month, until a clearing call.
+        /// </summary>
+        public bool HasMonth => monthShown;
+
+        /// <summary>
+        /// The first day of the shown month, or DateTime.MinValue when no month is shown.
+        /// </summary>
+        public DateTime MonthStart => monthShown ? monthFirst : DateTime.MinValue;
+
+        /// <summary>
+        /// The last day of the shown month, or DateTime.MinValue when no month is shown.
+        /// </summary>
+        public DateTime MonthEnd => monthShown ? monthLast : DateTime.MinValue;
+
+        /// <summary>
+        /// Returns the buttons of the shown month in grid order, without the days of the previous
+        /// and next months. The array is new on each call and is empty when no month is shown.
+        /// </summary>
+        public ButtonDay[] MonthValues
+        {
+            get
+            {
+                List<ButtonDay> LDays = [];
+                foreach (ButtonDayKeyValuePair var in buttonCollections)
+                    if (IsInMonth(var.Date))
+                        LDays.Add(var.Value);
+                var ReturnValue = LDays.ToArray();
+                return ReturnValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the date falls in the shown month. The time of day is ignored, and the
+        /// answer is false while no month is shown.
+        /// </summary>
+        public bool IsInMonth(DateTime date)
+        {
+            if (!monthShown)
+                return false;
+            DateTime d = date.Date;
+            return d >= monthFirst && d <= monthLast;
+        }
+
+        public ButtonDay ButtonOfDay(int day)
+        {
+            // Day numbers are 1-based within the shown month. A number outside the month, or any
+            // number while no month is shown, gives null.
+            if (!monthShown || !day.Between(1, monthLast.Day))
+                return null;
+            return Button(monthFirst.AddDays(day - 1));
+        }
+
         public ButtonDay ButtonOf(int id)
         {
             // Ids are 1-based, so id 1 reads entry 0. An index outside the list's range gives
@@ -197,8 +258,12 @@
 
         public void Clear()
         {
-            // Only the pairs are removed; the buttons stay in Controls.
+            // Only the pairs are removed; the buttons stay in Controls. With no pairs left, no
+            // month counts as shown.
             buttonCollections.Clear();
+            monthShown = false;
+            monthFirst = DateTime.MinValue;
+            monthLast = DateTime.MinValue;
         }
 
         public void Add(ButtonDayKeyValuePair item)
@@ -236,18 +301,26 @@
 
         internal void FillPanel(int year, int month)
         {
-            // A zero year or month only clears the button texts; dates, schedules and types stay
-            // as they were.
+            // A zero year or month clears the button texts; dates, schedules and types stay as
+            // they were, but the panel no longer counts as showing a month.
             if (year == 0 | month == 0)
             {
                 foreach (ButtonDayKeyValuePair button in buttonCollections)
                     button.Value.ResetText();
+                monthShown = false;
+                monthFirst = DateTime.MinValue;
+                monthLast = DateTime.MinValue;
                 Invalidate();
                 return;
             }
             int days = DateTime.DaysInMonth(year, month);
             DateTime Date = new(year, month, 1);
             DateTime eDate = new(year, month, DateTime.DaysInMonth(year, month));
+            // The shown month is recorded before the buttons are filled, so IsInMonth can decide
+            // the locking below.
+            monthFirst = Date;
+            monthLast = eDate;
+            monthShown = true;
             // A weekday of 0 is treated as 7, which starts the grid six days before the 1st. Left
             // as 0, the grid would start the day after the 1st and skip it. With a weekday of 3,
             // the grid starts two days before the 1st.
@@ -267,7 +340,7 @@
                 day.Tag = null;
                 day.Date = button.Date = dt;
                 // Days from the previous and next months are locked but still enabled.
-                day.Locked = dt < Date | dt > eDate;
+                day.Locked = !IsInMonth(dt);
                 // Stored rows are keyed by the short date string of the current culture. A date
                 // with no row falls back to the default schedule.
                 DataRow row = owner.yearCalendar.Rows.Find(dt.ToShortDateString());
